The lead table returned by api/Login/GetLeadTemplateForMail always puts the column names across the top. A lead with many columns becomes one very wide row, which is hard to read in an email. Let callers ask for the column names down the left side, with the values beside them, by sending VERTICAL (in any letter case) as InputType. If InputType is missing or holds anything else, the response must stay exactly as it is today. Values must be escaped for HTML in the new layout, and a lookup that returns nothing must still give an empty Resp.

GetLeadTemplateForMail fetches the lead through GetLeadTemplateMail and, when a DataSet comes back, builds one HTML table from it. The comment at the top of that branch states the shape: a header row of column names, then one row per data row with cells in column order. Nothing in the condition or the opening lines lets the caller influence that shape. It suits a list of many leads, but the action looks up by a single RecordID, so the usual result is probably one row with many columns, the worst case for a horizontal table in a mail window.

The need is therefore a second layout that the caller can choose. The request already carries InputType, and this action does not look at it when it decides how to build the table. Using it means the request model needs no new property and the signature of the action stays as it is. A separate route would also work, but it would repeat the identity check and the lookup only to change how the same data is drawn.

I compare InputType with VERTICAL after ToUpper, so letter case does not matter. The null check has to come first, because clients of this action have had no reason to send InputType, and calling ToUpper on null would turn a working request into an exception. Any value other than VERTICAL falls through to the current layout instead of being rejected. Some clients may already fill the field out of habit, and they should keep getting the table they get now.

For the vertical form I transpose the table: each column becomes one table row, holding its name in a th and then one td per data row. Take a lead with columns LeadNo and Customer and the values 101 and A&B. Today, whatever InputType says, the names LeadNo and Customer sit in a header row and the values in a second row below it. With InputType set to vertical, Resp becomes <table border='1'><tr><th>LeadNo</th><td>101</td></tr><tr><th>Customer</th><td>A&amp;B</td></tr></table>. With InputType null, the same lead still takes the horizontal branch.

If the lookup returns two rows, the vertical table simply has two td cells beside each name, so the records stand side by side. I prefer that to stacking one block per record, which would repeat every name and need some separator between blocks. With no rows at all, the names still appear down the side without values, which matches a header row with nothing beneath it. A database null turns into an empty cell, because DBNull gives an empty string from ToString.

The null DataSet case needs care in the branching. The new condition tests both that dsresult is not null and that the vertical layout was asked for, and the existing block becomes an else if on dsresult alone. A null result therefore skips both and reaches the final else whichever layout was requested. Adding the choice inside the existing block would mean indenting the whole horizontal builder one level deeper for no gain, so I keep that builder in place and give the new layout its own private static method. Being private, it does not become an action on the controller.

Some comments have to follow. The one describing the header row is true only for the default layout from now on, so it should say so, and the summary at the top should mention both arrangements. The action also deserves a short description of the accepted InputType value, since a client cannot discover it from the response. Elsewhere in the program PanelController is created with no arguments, and that keeps working because I add no constructor.

A test should pin down the exact markup for one row with two columns under VERTICAL and under vertical, including a value with an ampersand. It should also cover two rows, to fix the order of the cells, and an empty table. Most important are the requests that must not change: null, an empty string and an unrelated word in InputType should all give the horizontal table, and a null DataSet should give an empty Resp in either layout.

@@ -1,7 +1,8 @@
 /*
  * Serves a set of role-restricted POST endpoints that look up quote status, build reminder and
  * quote IDs, fetch email signatures, nest supplier data, store reminders, render lead data as an
- * HTML table and save or list dynamic reports. Each action first compares the posted Userid with
+ * HTML table, with its headings across the top or down the side, and save or list dynamic
+ * reports. Each action first compares the posted Userid with
  * the signed-in identity's name, ignoring case, and only on a match calls a fresh
  * UserAuthentication instance for data access. Results come back as DataSets, which are either
  * renamed and returned as they are or reshaped into model objects. Every response, success or
@@ -419,6 +420,11 @@
         #endregion
 
         #region Lead Template
+        /// <summary>
+        /// Returns the lead identified by RecordID as an HTML table for use in an email.
+        /// InputType chooses the layout: VERTICAL, in any letter case, puts the column names down
+        /// the left side. A missing InputType or any other value puts them across the top.
+        /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
         [Route("api/Login/GetLeadTemplateForMail")]
@@ -432,11 +438,17 @@
                 DataSet dsresult = new DataSet();
                 UserAuthentication userauth = new UserAuthentication();
                 resp.ErrorMessage = "";
+                // InputType is optional here, so it is checked for null before it is compared.
+                bool isVertical = myclass.InputType != null && myclass.InputType.ToUpper() == "VERTICAL";
                 dsresult = userauth.GetLeadTemplateMail(myclass.RecordID);
-                if (dsresult != null)
-                {
-                    // The lead data becomes one HTML table: a header row of column names, then one
-                    // row per data row with cells in column order.
+                if (dsresult != null && isVertical)
+                {
+                    resp.Resp = BuildVerticalLeadTable(dsresult.Tables[0]);
+                }
+                else if (dsresult != null)
+                {
+                    // In the default layout the lead data becomes one HTML table: a header row of
+                    // column names, then one row per data row with cells in column order.
                     string s = "<table border='1'><tr>";
                     DataTable dtnew = new DataTable();
                     dtnew.Reset();
@@ -475,6 +487,28 @@
                 resp.ErrorMessage = "SESSION EXPIRED OR INVALID USER";
             }
             return Request.CreateResponse(HttpStatusCode.Created, resp);
+        }
+
+        /// <summary>
+        /// Renders the lead data with the column names down the left side. Each column gives one
+        /// table row: its name, then one cell per data row. A single lead therefore reads as a
+        /// list of names and values.
+        /// </summary>
+        private static string BuildVerticalLeadTable(DataTable dtlead)
+        {
+            string s = "<table border='1'>";
+            foreach (DataColumn col in dtlead.Columns)
+            {
+                // Names and values are both HTML-encoded, so markup characters show as text.
+                s += "<tr><th>" + HttpUtility.HtmlEncode(col.ColumnName) + "</th>";
+                foreach (DataRow row in dtlead.Rows)
+                {
+                    s += "<td>" + HttpUtility.HtmlEncode(row[col].ToString()) + "</td>";
+                }
+                s += "</tr>";
+            }
+            s += "</table>";
+            return s;
         }
 
         #endregion
